Managed code that is handed a native connect-lobby callback, with or without an activity secret, can end an asynchronous call on it but cannot simply call it. Let callers run both callbacks directly with the pointer, result and lobby, so a connect outcome can be reported.

Both connect callback wrappers keep cached pointers for their native delegate members, and the public operation beside those fields is EndInvoke, which takes a Lobby by reference and an IAsyncResult. That only helps someone who already has an asynchronous call in flight. Code that receives one of these callbacks and wants to say "the connect finished with this result and this lobby" has no typed way to do it, although the class already holds a cached pointer for the native Invoke.

I want a public Invoke on each class, taking IntPtr, Result and ref Lobby in the native order. A conversion operator from a managed Action would not answer this: it goes the other way, producing a native delegate rather than calling one, and Action has no by-reference parameter for the Lobby. I keep the two classes separate, because each resolves its own cached pointer, and a shared helper would save little for two short bodies.

The argument array is where care is needed. The pointer and the Result are plain values, so their slots must hold the addresses of the parameters, not the values themselves. The Lobby is a wrapper around a boxed value, so its slot must point at the unboxed data; that way anything the callee writes lands in the caller's Lobby. A null Lobby goes through the not-null conversion and so fails before the native call. A native exception is raised to the caller once the call returns.

Take a callback held in cb, a pointer of 0x10, a Result whose numeric value is 0 and an existing lobby. Today cb.Invoke(ptr, result, ref lobby) does not compile. With the new method, slot 0 points at a value of 0x10, slot 1 at a value of 0 and slot 2 at the lobby's data, and the native delegate runs once. A test should pin down those three values on arrival for both classes, a callee's write to the Lobby being seen by the caller, and a throwing callee surfacing as a managed exception. EndInvoke needs no change.

@@ -188,6 +188,22 @@
                 private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_Lobby_IAsyncResult_0;
 
                 /// <summary>
+                /// Runs the callback synchronously. Native writes to the Lobby land in lobby.
+                /// </summary>
+                public unsafe void Invoke(IntPtr ptr, Result result, ref Lobby lobby)
+                {
+                    IntPtr exception = IntPtr.Zero;
+                    // Plain values are passed by address, the Lobby as a pointer into its box.
+                    IntPtr* args = stackalloc IntPtr[3];
+                    args[0] = (IntPtr)(&ptr);
+                    args[1] = (IntPtr)(&result);
+                    args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(lobby));
+                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_Result_byref_Lobby_0);
+                    IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
+
+                /// <summary>
                 /// Two-argument form with the Lobby first and result second, matching the order in
                 /// the cached EndInvoke signature.
                 /// </summary>
@@ -319,6 +335,21 @@
                 private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_Lobby_IAsyncResult_0;
 
                 /// <summary>
+                /// Same steps as ConnectLobbyCallback.Invoke, with this class's own cached pointer.
+                /// </summary>
+                public unsafe void Invoke(IntPtr ptr, Result result, ref Lobby lobby)
+                {
+                    IntPtr exception = IntPtr.Zero;
+                    IntPtr* args = stackalloc IntPtr[3];
+                    args[0] = (IntPtr)(&ptr);
+                    args[1] = (IntPtr)(&result);
+                    args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(lobby));
+                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_Result_byref_Lobby_0);
+                    IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
+
+                /// <summary>
                 /// Same steps as ConnectLobbyCallback.EndInvoke. Only the cached pointer it
                 /// resolves differs, and that pointer belongs to this class.
                 /// </summary>
